Jobs handed to the active object's Schedule method cannot be called off. Once a delayed job is queued it will run, even if the caller no longer wants it. Examples are a timeout that is no longer needed or a retry whose reason has gone. Callers must instead put a "still wanted?" check inside every delayed function.

Schedule should give the caller a way to identify the job it just queued, and the caller should be able to cancel that job until it starts running. That includes jobs the timer has already released early into the normal queue. The caller should also learn whether the cancellation took effect.

Today `Schedule<T>` wraps the function in an `ActionObject` that carries a due time and adds it to `futureJobQueue`. It then resets the timer interval to `NextTimerExpirationInMilliseconds()` and returns nothing. From then on, the caller has no way to touch the job again. The only way a job leaves `futureJobQueue` is through `timerCallback`, which moves it into `jobQueue`, where the worker eventually runs it. So a delayed job is a fire-and-forget promise, and a caller that changes its mind can only make the function do nothing when it finally runs.

The pieces needed for cancellation already exist. Every `ActionObject` gets a fresh `Guid` in `id` from its constructor, and its `Equals` and `GetHashCode` already compare ids. Nothing outside the object ever sees that id, though. The natural handle is that id. I will have `Schedule` return it rather than invent a separate token type or return the `ActionObject` itself. Returning the object would let callers change `action` or `scheduledTime` behind the lock's back.

The return type becomes `Guid?`. Today, when `IsRunningActiveObject` is false, `Schedule` silently drops the function. In that case I return null, so the caller can tell "dropped" apart from "queued" and no caller has to treat some special id value as a sentinel. The early return sits inside the running branch, and the method otherwise falls through to `return null` after the lock. Changing `void` to `Guid?` is source-compatible. The internal `Heartbeat` calls `Schedule` as a statement and keeps working unchanged. The known callers of this class only construct it, dispose it and read `CountOfAllActiveObjects`, so none of them depends on `Schedule` returning nothing.

The cancel method takes the id and returns a bool. Under `sync`, it first tries `futureJobQueue.RemoveAll(j => j.id == id)`. If anything was removed, the earliest due time may have changed, so the timer must be re-armed. It sets `scheduleJobsTimer.Interval` from `NextTimerExpirationInMilliseconds()`, exactly as `Schedule` already does after adding. If the cancelled job was the earliest one, the timer would otherwise fire for nothing. If it was the last one, the interval goes back to the 5000 ms default.

The second case is less obvious, but the code forces it. `timerCallback` releases every job whose due time is before now plus `scheduleTimerResolution`, so a job can reach `jobQueue` up to 5000 ms before it is due. If the worker is busy, that released job waits in `jobQueue` behind other work. A caller cancelling a job due "in three seconds" would be surprised to get false just because the timer tick happened to come early. So when the id is not in `futureJobQueue`, I check `jobQueue` for it. If it is there, I rebuild the queue from `jobQueue.Where(j => j.id != id)`.

`Queue<T>` has no removal, so rebuilding is the straightforward option. The field is not readonly, and every reader of `jobQueue` takes `sync` first, so swapping the instance inside the lock is safe. `Where` keeps the order of the remaining jobs. Released jobs are the same `ActionObject` instances with the same ids, because `timerCallback` enqueues `j` directly, so the lookup finds them. I will say so in a comment there so nobody later "optimises" the release into copying. I leave `priorityJobQueue` alone, since scheduled jobs never enter it.

Once the worker has dequeued the job, it is gone from both collections, and cancellation returns false. That is the honest answer, because the job is running or has run. An unknown id also gives false. So do ids from `Enqueue` and `PriorityEnqueue` jobs, since those are never returned to callers anyway. Cancelling the same id twice gives true, then false.

One edge case needs care. Disposal sets `scheduleJobsTimer` to null, but `futureJobQueue` is never cleared; for example, the pending heartbeat job remains there. A cancel call made after disposal could therefore remove something and then dereference a null timer. I only re-arm the timer when `scheduleJobsTimer` is not null. Removing from the list is harmless either way.

Two examples. Suppose `Schedule(f, 20000)` is called at time 0 while the heartbeat is due at 30000 ms. Today the call returns nothing, and `f` is released about 20 s in, on the tick the timer was re-armed for, then runs. With the change, the call returns the job's id. Cancelling it at 3 s removes it from `futureJobQueue`, returns true and resets the interval to about 27000 ms for the heartbeat, so `f` never runs. In the second example, the worker is stuck in a long job, and `f` (due at 13 s) is released at a 10 s tick. Cancelling at 11 s finds `f` in `jobQueue`, rebuilds the queue without it and returns true.

A test should pin down each of these. Cancelling a pending job prevents it from running and returns true, and a second cancel returns false. A job released early but still queued behind a blocking job can be cancelled, and the jobs around it still run in their original order. Cancelling after the job has run returns false. `Schedule` returns null once the stop job has run. I will also update the class header comment and the doc comments on `Schedule` and on `id` so they describe the new contract.

@@ -3,7 +3,8 @@
  * functions that execute one at a time. Work goes to a normal queue, a priority queue, or a list
  * of jobs due at a future UTC time. One lock guards all three, and the worker waits on that lock's
  * monitor until a queue has work. A timer moves future jobs into the normal queue as they come
- * due. A self-rescheduling heartbeat publishes an event every 30 seconds. Disposing queues a final
+ * due; a scheduled job can be cancelled by the id Schedule returns until the worker starts it.
+ * A self-rescheduling heartbeat publishes an event every 30 seconds. Disposing queues a final
  * job that stops the loop, then waits for the thread to end.
  */
 using Echo.EventAggregator;
@@ -175,6 +176,8 @@
                 // early. Example: jobs due at 10 s and 13 s with a tick at 10 s both move, since
                 // 13 < 10 + 5.
                 var temp = futureJobQueue.Where(j => j.scheduledTime < DateTime.UtcNow.AddMilliseconds(scheduleTimerResolution)).ToList();
+                // The same objects move, ids included, so CancelScheduled can still find a released
+                // job in the normal queue until the worker dequeues it.
                 temp.ForEach(j => jobQueue.Enqueue(j));
 
                 futureJobQueue.RemoveAll(j => temp.Exists(tj => tj == j));
@@ -306,9 +309,11 @@
 
         /// <summary>
         /// Adds a job due millisecondsFromNow after the current UTC time; it runs on the worker
-        /// once the timer releases it into the normal queue.
-        /// </summary>
-        public void Schedule<T>(Func<T> func, double millisecondsFromNow)
+        /// once the timer releases it into the normal queue. Returns the job's id, which
+        /// CancelScheduled accepts until the job starts running, or null if the object has stopped
+        /// running and func was dropped.
+        /// </summary>
+        public Guid? Schedule<T>(Func<T> func, double millisecondsFromNow)
         {
             lock (sync)
             {
@@ -332,7 +337,42 @@
                     // callback, which is re-armed for the earliest job.
                     futureJobQueue.Add(action);
                     scheduleJobsTimer.Interval = NextTimerExpirationInMilliseconds();
-                }
+                    return action.id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a job added by Schedule, whether it is still waiting for its due time or has
+        /// already been released into the normal queue. Returns false if no waiting job has this
+        /// id, for example because it has already started or finished running.
+        /// </summary>
+        public bool CancelScheduled(Guid id)
+        {
+            lock (sync)
+            {
+                if (futureJobQueue.RemoveAll(j => j.id == id) > 0)
+                {
+                    // Re-arms the timer for whatever job is now the earliest, or for the default
+                    // period if none is left.
+                    if (scheduleJobsTimer != null)
+                    {
+                        scheduleJobsTimer.Interval = NextTimerExpirationInMilliseconds();
+                    }
+                    return true;
+                }
+
+                // The timer releases jobs up to 5000 ms early, so the job may already sit in the
+                // normal queue behind other work; the queue is rebuilt without it, order kept.
+                if (jobQueue.Any(j => j.id == id))
+                {
+                    jobQueue = new Queue<ActionObject>(jobQueue.Where(j => j.id != id));
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -369,6 +409,9 @@
             /// two queues use.
             /// </summary>
             public DateTime scheduledTime;
+            /// <summary>
+            /// Unique per job; Schedule returns it so the job can be passed to CancelScheduled.
+            /// </summary>
             public Guid id { get; set; }
             public Action action { get; set; }
             public ActionObject(Action action)
